When both redundant paths know an entity, asking for its input stream or entity counters returns only what the preferred path holds, even if that is incomplete. Streams and counters that only the secondary path has read stay invisible. Return everything either path knows, with the preferred path's value winning wherever both have one, in a result separate from the stores' own data. Otherwise consumers show gaps despite available data.

Both getters walk the datastores in order, assign each store's answer to `counters`, and break as soon as that answer has a non-zero `Count`. Fallback is therefore all or nothing per entity: one counter in the preferred store is enough to hide everything the secondary store has. The owning service builds this object from a primary and a secondary controller and can swap either store later, so a preferred store that is only partly filled is probably a normal state for a while, not an oddity.

Take an entity where the preferred store holds stream 0 with one counter at 5, and the secondary holds stream 0 with the same counter at 4 plus stream 1 with that counter at 7. Today the loop stops after the preferred store and the caller gets stream 0 only. With the new lines, stream 0 still reads 5 and stream 1 appears with 7. For entity counters, a preferred store with counter A at 1 and a secondary with A at 2 and B at 3 gives just A at 1 now, and A at 1 with B at 3 afterwards.

I fill gaps at the level of single counters, not whole streams. Falling back per stream would be shorter, but it would repeat the same flaw one level down: a stream with one counter on the preferred path would hide the others from the secondary. Since the preferred store is visited first, `TryAdd` gives the priority rule for free: a later store can add a missing key but never overwrite one. Taking the larger value instead would be wrong, because a counter can reset and the preferred path is meant to be authoritative.

The combination has to go into dictionaries created here, including the inner one for each stream. Adding the secondary's entries to the dictionary the preferred store handed back could write into that store's own state. The consequence is that callers always receive a separate copy, also when only one path has data. A stream that a store reports with no counters keeps its empty entry, and an entity unknown to both still yields an empty dictionary. Both stores are now always queried, which is a small cost with two slots. The getters also enumerate what the stores return, so it still has to be checked that those dictionaries are not modified concurrently.

Tests should pin down the two examples above, the case where the preferred store is empty and the secondary's counters come back unchanged, and the case where both are empty. One more should call the stream getter with partial data on both sides and then confirm that neither store's own dictionaries have gained entries, since a shared inner dictionary is the easiest mistake to make here.

@@ -63,7 +63,7 @@
 	}
 
 	/// <summary>
-	/// Returns the counters of the first datastore able to provide some.
+	/// Returns the counters of all datastores combined. The first datastore to provide a given counter of a stream wins.
 	/// The preferred datastore (index 0) is asked first.
 	/// </summary>
 	/// <param name="entityId">The entity ID to get counters for.</param>
@@ -73,22 +73,22 @@
 		Dictionary<ushort, Dictionary<StreamInputCountersType, uint>> counters = [];
 		foreach (IAvdeccCountersDataStore source in _dataStores)
 		{
-			// A store that knows the entity but returns an empty dictionary is passed over in the
-			// same way as one that does not know it.
-			counters = source.GetInputStreamCountersForEntity(entityId);
-			if (counters.Count > 0)
+			foreach ((ushort streamIndex, Dictionary<StreamInputCountersType, uint> streamCounters) in source.GetInputStreamCountersForEntity(entityId))
 			{
-				// We're done once a dataStore has been able to provide some counters for this entity
-				break;
+				// The inner dictionaries are created here too, so that the stores' own data is never modified.
+				counters.TryAdd(streamIndex, []);
+				foreach ((StreamInputCountersType counterType, uint value) in streamCounters)
+				{
+					// TryAdd keeps the value of the earlier store, so later stores only fill the gaps.
+					counters[streamIndex].TryAdd(counterType, value);
+				}
 			}
 		}
-		// When every store comes back empty, this is the last store's empty dictionary rather than
-		// the one created above.
 		return counters;
 	}
 
 	/// <summary>
-	/// Returns the counters of the first datastore able to provide some.
+	/// Returns the counters of all datastores combined. The first datastore to provide a given counter wins.
 	/// The preferred datastore (index 0) is asked first.
 	/// </summary>
 	/// <param name="entityId">The entity ID to get counters for.</param>
@@ -98,13 +98,10 @@
 		Dictionary<EntityCountersType, ulong> counters = [];
 		foreach (IAvdeccCountersDataStore source in _dataStores)
 		{
-			// For example, if the preferred store returns {} and the secondary returns three
-			// counters, the secondary's three counters are returned.
-			counters = source.GetEntityCounters(entityId);
-			if (counters.Count > 0)
+			foreach ((EntityCountersType counterType, ulong value) in source.GetEntityCounters(entityId))
 			{
-				// We're done once a dataStore has been able to provide some counters for this entity
-				break;
+				// TryAdd keeps the value of the earlier store, so later stores only fill the gaps.
+				counters.TryAdd(counterType, value);
 			}
 		}
 		return counters;
